Once every colour is in use, a newly added computer can get a colour that several computers already share while another colour is used only once. This happens after earlier removals. New computers should spread evenly over the colours, so they stay easy to tell apart.

When the computer passed in is not in the list, the constructor first assigns COLORS[computers.Count % COLORS.Length] and then walks COLORS, replacing that with the first colour no computer has. While a colour is free this works well. Once all are taken, only the fallback remains, and it looks at how many computers there are, not at which colours they use. The two agree only as long as computers are added and never removed, and all colours come from this palette.

Take ten computers that went through the eight colours in order, so Blue and Red are each used twice. If one of the Blue computers is removed, nine remain, with Red on two and every other colour on one. The present lines find no free colour and compute 9 % 8, which is 1, so the new computer becomes the third Red one. Under the new lines Blue has one use, no later colour has fewer, and the new computer gets Blue. With eight computers using each colour once, both versions give Blue.

I count the uses of each colour and keep the first one with the lowest count. A free colour has a count of zero, so the same rule covers the free case and the full case, and the separate fallback goes away. The comparison has to be strictly less than, so that ties go to the earlier colour: that keeps Blue, Red and Green in use leading to DarkOrange, as today. Another modulus or a running counter would still be guessing at usage that the list already tells us. Counting must keep comparing ToArgb values, because colours read back don't equal the named ones.

The comment that promises a colour no other computer has needs to describe the wider rule. Callers still read the result from the Computer property, and an edited computer never enters this branch. A test should pin the nine-computer case above, the tie with eight computers, and the first free colour still winning when one exists. A colour outside the palette simply adds to no count, whereas today it shifts the fallback.

@@ -82,8 +82,8 @@
             labelTag.Text = Strings.Tag + " *";
             labelRequired.Text = Strings.DenotesRequiredField;
 
-            // A computer not yet in the list is being added: it takes the first colour that no
-            // other computer has.
+            // A computer not yet in the list is being added: it takes the colour that the fewest
+            // other computers have, which is a free one as long as there is any.
             if (computers.Contains(computer))
             {
                 // List.Contains compares with Equals, not with the == operator of Computer, so
@@ -93,18 +93,20 @@
             else
             {
                 Text = Strings.AddComputer;
-                // Fallback for when every colour is taken: with eight computers already using all
-                // eight colours, 8 % 8 gives Blue again.
-                this.computer.ComputerColor = COLORS[computers.Count % COLORS.Length];
+                // The uses are counted, as the length of the list says nothing about them once
+                // computers have been removed. On a tie the earlier colour wins: with eight
+                // computers using all eight colours once, Blue comes again.
+                int fewestUses = int.MaxValue;
                 foreach (Color color in COLORS)
                 {
                     // ARGB values are compared because colours read back through ArgbColor come
                     // from Color.FromArgb and don't equal the named colours under Color's own
                     // equality. Computers using Blue, Red and Green make the next one DarkOrange.
-                    if (!computers.Exists(c => c.ComputerColor.ToArgb() == color.ToArgb()))
+                    int uses = computers.FindAll(c => c.ComputerColor.ToArgb() == color.ToArgb()).Count;
+                    if (uses < fewestUses)
                     {
+                        fewestUses = uses;
                         this.computer.ComputerColor = color;
-                        break;
                     }
                 }
             }
